The battle loading screen takes each side's portrait from the very first slot, even when that slot is empty, although the score totals skip empty slots. A team with a gap at the front therefore gets no proper portrait while its heroes still count towards the score. The score labels also keep whatever text they last had until new totals are written, and a player without any slots keeps it for good. Show the first hero actually present on each side, and keep each score hidden until its total for this battle is ready.

The loading screen has two ideas of what a team is. When StartUI adds up battle scores, it walks the slot list and passes over any entry that is null or whose IsEmpty returns true. When it picks the portrait, it takes index 0 of the same list and uses it straight away. Those two rules agree only as long as the leading slot holds a hero.

When they disagree, the portrait suffers. For an empty leading slot, GetHeroInfo is asked about whatever HeroID that slot carries. An empty slot probably has no matching entry, so heroInfo is null and the texture stays hidden. If the leading entry is null, reading its HeroID throws, and the rest of StartUI never runs. The score loop handles both situations without trouble, which tells me that whoever wrote it expected gaps in these lists.

A concrete case: the player's list holds an empty slot, then a hero at grade 3 of 5 with a BattleScore of 1200, then one with 900. The present lines write 2100 into _myBattleScore, because the loop skips the gap. The portrait code, however, looks at the empty slot, finds presumably nothing, and leaves _heroSpList_User hidden. The player sees a name and a score with no face beside them.

With the new lines the same list still gives 2100, but the portrait lookup also skips the gap and settles on the 1200 hero. Since 3 is below 5, it gets image_card1, exactly as it would if it sat at the front. If that hero were at grade 5 of 5 it would get image_card2, because the grade comparison keeps its meaning.

The second weakness is in the score labels. Init hides the portraits and both names, but does nothing to _myBattleScore or _enemyBattleScore. Whatever text they carry stays on screen until StartUI writes a new total. For the player that write sits inside the check for at least one slot, so with an empty list it never happens; the present comment even says that the label keeps its old text.

Suppose the panel last showed 2100 for the player and is then used for a battle where _userSlotList has no entries. Today the name is hidden by Init, yet 2100 remains next to the blank space. BattleUI holds this component in a public field, so reuse of one instance is plausible, though I infer that rather than know it. Even on first use, the label would show whatever text the prefab was saved with.

I treat the scores the way the names are already treated: Init deactivates their game objects, and StartUI activates each one at the point where it sets the text. In the example above the player's score then stays hidden along with the name. Writing a zero in Init is the obvious alternative, but zero is a legitimate total for a side whose slots are all empty, so it would state something not yet known.

For the portrait, the smallest fix would be a search loop in front of each lookup. That would leave two copies of the search on top of two copies of the lookup, the null check and the grade comparison, differing only in the list and the target texture. The player and enemy blocks are already the same code twice, and adding to both is how they would drift apart. I prefer one ShowPortrait that takes the texture and the slots, with each side calling it once.

The rule for a usable slot deserves a single home as well. IsOccupied is the exact opposite of the condition in the score loops, and both loops now ask it, as does FindLeadSlot. The totals come out the same as before, since negating "not null and not empty" gives back "null or empty". What I gain is that portrait and score cannot disagree again about who is in the team.

I leave the two summing loops where they are. The enemy one lives in the default case of the battle mode switch, and folding it together with the player's would reach into mode handling that has nothing to do with this problem. Showing the strongest hero instead of the first is another tempting idea, but list order probably reflects the formation the player chose, so the first hero present is the closest reading of what the screen already tries to do.

There are some edges to settle. If every slot on the player's side is empty but the list has entries, FindLeadSlot returns null, the portrait stays hidden, and the name and a score of 0 still appear, because the check on Count is unchanged. If the chosen hero has no database entry, ShowPortrait returns before activating the texture; I do not move on to the next hero, since a missing entry is a data fault and not a gap in the team.

The enemy's score has no such dependence on the slot count. Its text is assigned at the very end of StartUI, after the switch, so activating the label there makes it appear on every run that reaches that line. An enemy with an empty list therefore keeps its score even though it has no portrait from ShowPortrait, and I do not want to tie the two together. A caller that runs StartUI without Init beforehand also still gets visible labels.

The helpers take IEnumerable<HeroSlot>, which needs System.Collections.Generic. The lists are indexed, counted and enumerated as HeroSlot values today, so they are most likely generic lists and convert without a cast; a compile confirms it. The helpers are private and static because they use only their arguments, DbManager and UIUtils, and the public signatures of Init and StartUI stay as they are, so BattleUI needs no adjustment. The header comment and the comment above the player's block both describe the old behaviour, so they have to change too.

A test should pin down a list with an empty first slot, one with a null first slot and one with only empty slots, on both sides, checking which card image is used and that the totals do not move. It should also call Init after a finished battle and check that both score labels are inactive, then run StartUI with an empty player list and check that the player's score stays inactive while the enemy's comes back. A full list with a hero in front should look just as it does now.

@@ -1,8 +1,10 @@
 /*
- * Simpler loading screen that shows one portrait per side, taken from the first hero slot of each
- * list, plus the player names and summed battle scores. Init shows the panel, hides portraits and
- * names and tints the backgrounds; StartUI then fills them from the battle scene.
+ * Simpler loading screen that shows one portrait per side, taken from the first occupied hero slot
+ * of each list, plus the player names and summed battle scores. Init shows the panel, hides
+ * portraits, names and scores and tints the backgrounds; StartUI then fills them from the battle
+ * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //로딩 UI
@@ -30,6 +32,7 @@
 		_heroSpList_User.gameObject.SetActive(false);
 		
 		_userName.gameObject.SetActive(false);
+		_myBattleScore.gameObject.SetActive(false);
 		
 		_heroSpList_Enemy.gameObject.SetActive(false);
 		
@@ -44,38 +47,18 @@
 		}
 		
 		_enemyUserName.gameObject.SetActive(false);
+		_enemyBattleScore.gameObject.SetActive(false);
 	}
 
 	public void StartUI(scBattle battleScene )
     {
-		HeroInfo heroInfo = null;
-		HeroSlot heroSlot = null;
-		
 		int totalUserBattleScore = 0;
-		// The player's name and score are written only when the player has at least one slot;
-		// otherwise the name stays hidden and the score label keeps its old text.
+		// The player's name and score are shown only when the player has at least one slot;
+		// otherwise both stay hidden.
 		if ( battleScene._battleSceneInfo._userSlotList.Count > 0 )
 		{
-			heroSlot = battleScene._battleSceneInfo._userSlotList[0];
-			// The portrait comes from the hero database entry for the slot's HeroID; if no entry
-			// is found, the portrait stays hidden but the name and score are still shown.
-			heroInfo = DbManager.Instance._data_hero.GetHeroInfo(heroSlot.HeroID);
-			
-			if ( heroInfo != null )
-			{
-				_heroSpList_User.gameObject.SetActive(true);
-				
-				// Heroes below their max grade use the first card image, and heroes at max grade
-				// use the second.
-				if ( heroSlot.Grade < heroSlot.MaxGrade )
-				{
-					UIUtils.SetHeroIllust_Tex(_heroSpList_User, heroInfo.image_card1);
-				}
-				else
-				{
-					UIUtils.SetHeroIllust_Tex(_heroSpList_User, heroInfo.image_card2);
-				}
-			}
+			// The name and score are shown even when no portrait can be.
+			ShowPortrait(_heroSpList_User, battleScene._battleSceneInfo._userSlotList);
 			
 			_userName.gameObject.SetActive(true);
 			_userName.text = battleScene._battleSceneInfo._userName_ally;
@@ -83,33 +66,19 @@
 			//전투력. -> 모든 슬롯 배수 + 합계 값 나와야함
 			foreach (var _heroSlot in battleScene._battleSceneInfo._userSlotList)
 			{
-				if (_heroSlot == null || _heroSlot.IsEmpty())
+				if (!IsOccupied(_heroSlot))
 					continue;
 
 				totalUserBattleScore += _heroSlot.BattleScore;
 			}
 			
+			_myBattleScore.gameObject.SetActive(true);
 			_myBattleScore.text = totalUserBattleScore.ToString();
 		}
 		
 		if ( battleScene._battleSceneInfo._enemySlotList.Count > 0 )
 		{
-			heroSlot = battleScene._battleSceneInfo._enemySlotList[0];
-			heroInfo = DbManager.Instance._data_hero.GetHeroInfo(heroSlot.HeroID);
-			
-			if ( heroInfo != null )
-			{
-				_heroSpList_Enemy.gameObject.SetActive(true);
-				
-				if ( heroSlot.Grade < heroSlot.MaxGrade )
-				{
-					UIUtils.SetHeroIllust_Tex(_heroSpList_Enemy, heroInfo.image_card1);
-				}
-				else
-				{
-					UIUtils.SetHeroIllust_Tex(_heroSpList_Enemy, heroInfo.image_card2);
-				}
-			}
+			ShowPortrait(_heroSpList_Enemy, battleScene._battleSceneInfo._enemySlotList);
 			
 			_enemyUserName.gameObject.SetActive(true);
 			_enemyUserName.text = battleScene._battleSceneInfo._userName_enemy;
@@ -142,7 +111,7 @@
 			default:
 				foreach (var _heroSlot in battleScene._battleSceneInfo._enemySlotList)
 				{
-					if (_heroSlot == null || _heroSlot.IsEmpty())
+					if (!IsOccupied(_heroSlot))
 						continue;
 
 					totalUserBattleScore += _heroSlot.BattleScore;
@@ -150,6 +119,51 @@
 				break;
 		}
 
+		_enemyBattleScore.gameObject.SetActive(true);
 		_enemyBattleScore.text = totalUserBattleScore.ToString();
 	}
+
+	// Portraits and scores share this rule for which slots belong to the team.
+	static bool IsOccupied(HeroSlot heroSlot)
+	{
+		return heroSlot != null && !heroSlot.IsEmpty();
+	}
+
+	// Returns the first occupied slot in list order, or null when the side has none.
+	static HeroSlot FindLeadSlot(IEnumerable<HeroSlot> slotList)
+	{
+		foreach (var heroSlot in slotList)
+		{
+			if (IsOccupied(heroSlot))
+				return heroSlot;
+		}
+
+		return null;
+	}
+
+	// Shows the lead hero of one side. The portrait comes from the hero database entry for the
+	// slot's HeroID; without an occupied slot or an entry, the portrait stays hidden.
+	static void ShowPortrait(UITexture portrait, IEnumerable<HeroSlot> slotList)
+	{
+		HeroSlot heroSlot = FindLeadSlot(slotList);
+		if ( heroSlot == null )
+			return;
+
+		HeroInfo heroInfo = DbManager.Instance._data_hero.GetHeroInfo(heroSlot.HeroID);
+		if ( heroInfo == null )
+			return;
+
+		portrait.gameObject.SetActive(true);
+
+		// Heroes below their max grade use the first card image, and heroes at max grade
+		// use the second.
+		if ( heroSlot.Grade < heroSlot.MaxGrade )
+		{
+			UIUtils.SetHeroIllust_Tex(portrait, heroInfo.image_card1);
+		}
+		else
+		{
+			UIUtils.SetHeroIllust_Tex(portrait, heroInfo.image_card2);
+		}
+	}
 }
